The informed consent page leaves no diagnostic record. When a user lands on the restart page, cannot get past Next, or sees a switch jump back, nothing tells us whether the load failed or came back empty, which consent holds them up, or why the change was undone. Please make the page write trace output for loading, switch changes, direct saves and Next, including durations and error codes. It should also flag a required consent that cannot be granted there. The user's name and typed reasons must stay out, and what the user sees must not change.

This page takes several decisions that look alike from the outside, and it records none of them. The clearest case is the load. After GetInformedConsents returns, an error code and an empty or missing list both send the user to the restart page. From a device log I cannot tell a service that reports a failure from one that answers cleanly with nothing in it, yet those point at very different causes.

The Next button has the same weakness. It looks for the first primary consent whose status is not Granted and, if there is one, re-enables the button and shows the AcceptRequiredConsentErrorMsgKey message. Which consent stood in the way is known at that moment and then thrown away. FirstOrDefault also stops at the first match, so even that value would understate the problem when two or three are outstanding.

Switches can go back for three reasons: the reason popup closes without saving, the consent does not allow that direction, or a direct save fails. A failed save at least has an error code on the consent. The other two put the switch back with no trace at all, and a user describing "it flips back" gives me nothing to separate them by.

I want plain trace lines at those points, so System.Diagnostics.Trace is enough and needs no new dependency. One detail matters with it: that namespace also contains a type called Switch, and this page uses the Xamarin.Forms Switch. Importing the whole namespace would make the name ambiguous, so I alias only Trace and Stopwatch. Trace rather than Debug is deliberate, because Debug calls vanish from release builds and those are the builds where the questions come up. Trace depends on the TRACE symbol, which is probably defined in the release configuration but is worth checking.

For the load I write a line before the call and a result after it, with the elapsed time. The result has three wordings: failed with a code, no error but no consents, and a count. Suppose the service returns NoError with an empty list after 300 ms. Today the condition on Consents?.Count is false and the restart page opens in silence. With the new lines the condition gives the same answer, but the trace first says that the load reported no error and returned no consents after 300 ms. If the DTO carries another code, the line names that code and the number of consents that came with it.

The line before each service call earns its place separately. If the call throws or never returns, no result line follows, and the unmatched start line tells me where the page stopped. I do consider wrapping the calls in a try block to record the exception, but that means either swallowing it or rethrowing it, and I prefer to leave the exception behaviour exactly as it is.

On a successful load I also write one line per consent with its type name, status, whether it is primary, its allowed actions and the actions that need a reason. Those are the inputs to every later decision on the page, so the rest of the trace can be read against them.

For Next I collect all outstanding primary consents into a list and test whether it is empty. The predicate is unchanged, so the choice is too: an empty list is exactly the case where FirstOrDefault gives null. Take two primary consents, one Granted and one Revoked. Today the message appears and that is all. Afterwards the message still appears, the trace says one primary consent is not granted, and the following line names it. With both Granted, or with no primary consents, the sync runs and the master page opens as before, with the sync's duration recorded.

There is a worse situation that the present code never mentions. A primary consent that is not granted and allows no actions, or only revoking, cannot be switched on here, so Next refuses every time and the user has no way forward through it. That is a configuration problem on the service side rather than a user mistake. I check for it while the row is built and write a line saying that Next stays blocked. I do not change the row or relax the rule, because what the user should be offered instead is a product decision.

In the toggle handler, the popup path gets a line before the popup is pushed, saying whether the switch went on or off. The direct save gets a start line and a result with its duration and, on failure, the error code. The disallowed path gets a line before the short wait. If a consent allows only Granting and the user switches it off, e.Value is false; today the switch goes back to on after the delay, and afterwards it does the same while the trace says that switching off is not allowed.

The popup's own save happens inside the popup, so its outcome is not covered here. What I can record is the close without saving, where the handler puts back the switch and the status. I hold the consent in a local there so the same object can be updated and then described, which means the line shows the restored status. A reason request with no such line after it means that the popup is still open or that the reason was probably saved.

Content needs care, since this is consent data. The type name and the status are what make the trace useful, and without them it could not answer any of these questions. I leave out the user's name, the organisation name, the displayed title and any reason text. Even so, a consent type with its status says something about a person, so the output should stay on the device's ordinary log and not be forwarded anywhere without a separate decision.

All of it goes through one small method that sets the category, with a second that describes a consent in a fixed order. That keeps the lines uniform and easy to filter, and it leaves a single place to alter if the app later settles on another logging target. The helpers are private and static and the page is still created without arguments, so the places that open it, such as the keypad and translation pages, are unaffected.

A test can attach a trace listener and pin down a few things: the failed and the empty load produce different lines, a refused Next names every outstanding primary consent and not only the first, the blocked-consent line appears for None and Revoking but not for Granting or GrantingRevoking, and a primary consent that is already Granted never triggers it. It should also confirm that the user's name appears in no line. If the page is hard to construct under test, the same checks can be made by hand on a device.

@@ -21,6 +21,10 @@
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+// Aliased one by one because System.Diagnostics also has a Switch type, which would clash with
+// the Xamarin.Forms one used below.
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace TalmeDor.UK
 {
@@ -196,9 +200,15 @@
             Grid.SetColumnSpan(_informedConsentHeaderLabel, 2);
 
             InformedConsentDTO informedConsents = new InformedConsentDTO();
+            // A start line without a result line after it shows that the call threw or never
+            // returned.
+            TracePage("Consent load started");
+            Stopwatch loadTimer = Stopwatch.StartNew();
             // The service fills the DTO in place using the loaded resource data and reports
             // failure through its ErrorCode.
             await new PatientConsentService().GetInformedConsents(informedConsents, _resourceData);
+            loadTimer.Stop();
+            TraceLoadResult(informedConsents, loadTimer.ElapsedMilliseconds);
             // An error and an empty or missing consent list both send the user to the restart page
             // instead of showing a form with no consents.
             if (informedConsents.ErrorCode == Enums.ErrorCodes.NoError && informedConsents.Consents?.Count > 0)
@@ -271,7 +281,10 @@
             // is not taken as a new change, and its consent gets back the status the switch shows.
             _tappedSwitch.Toggled -= ConsentSwitchToggled;
             _tappedSwitch.IsToggled = !_tappedSwitch.IsToggled;
-            _consentList.Find(x => x.ConsentTypeName.ToString() == _tappedSwitch.StyleId).Status = _tappedSwitch.IsToggled ? Enums.ConsentStatus.Granted : Enums.ConsentStatus.Revoked;
+            InformedConsentModel consent = _consentList.Find(x => x.ConsentTypeName.ToString() == _tappedSwitch.StyleId);
+            consent.Status = _tappedSwitch.IsToggled ? Enums.ConsentStatus.Granted : Enums.ConsentStatus.Revoked;
+            // Traced after the reset, so the line shows the status the consent is back to.
+            TraceConsent("Reason popup closed without saving, switch and status set back", consent);
             _tappedSwitch.Toggled += ConsentSwitchToggled;
         }
 
@@ -283,17 +296,28 @@
         {
             _actionButton.IsEnabled = false;
             App.ShowBusyIndicator = true;
-            // FirstOrDefault returns null when every primary consent is Granted, or when no
-            // consent is primary. Only in that case does the page sync and move on to the master
-            // page.
-            if (_consentList.FirstOrDefault(x => x.IsPrimary && x.Status != Enums.ConsentStatus.Granted) == null)
-            {
+            // The list is empty when every primary consent is Granted, or when no consent is
+            // primary. Only in that case does the page sync and move on to the master page.
+            // All outstanding consents are collected, not just the first, so that the trace
+            // names each one.
+            List<InformedConsentModel> missingConsents = _consentList.Where(x => x.IsPrimary && x.Status != Enums.ConsentStatus.Granted).ToList();
+            if (missingConsents.Count == 0)
+            {
+                TracePage("Next accepted, sync started");
+                Stopwatch syncTimer = Stopwatch.StartNew();
                 await SyncDataAsync(Enums.Pages.InformedConsentPage, false, Enums.ServiceSyncGroups.InformedConsentConfigService);
+                syncTimer.Stop();
+                TracePage($"Sync returned after {syncTimer.ElapsedMilliseconds} ms, opening the master page");
                 // The button is not re-enabled on this path because the main page is replaced.
                 Application.Current.MainPage = MasterPage.Instance;
             }
             else
             {
+                TracePage($"Next refused, primary consents not granted: {missingConsents.Count}");
+                foreach (InformedConsentModel missingConsent in missingConsents)
+                {
+                    TraceConsent("Consent holding back Next", missingConsent);
+                }
                 _actionButton.IsEnabled = true;
                 await DisplayMessageAsync("AcceptRequiredConsentErrorMsgKey", true, false);
             }
@@ -345,6 +369,14 @@
                 Grid.SetRowSpan(consentToggle, 2);
             }
 
+            // Next waits until every primary consent is granted. One that is not granted and does
+            // not allow granting can never be switched on here, so the user is stuck on this page.
+            if (userConsent.IsPrimary && userConsent.Status != Enums.ConsentStatus.Granted
+                && (userConsent.AllowedActions == Enums.ConsentActions.None || userConsent.AllowedActions == Enums.ConsentActions.Revoking))
+            {
+                TraceConsent("Primary consent cannot be granted on this page, Next stays blocked", userConsent);
+            }
+
             CYVIVANLabel organizationLabel = new CYVIVANLabel
             {
                 Style = _isComing_From_Pincode ? (Style)Application.Current.Resources["DarkBackgroundMediumLeftLabelStyle"] : (Style)Application.Current.Resources["listItemLeftTitle2RowStyle"],
@@ -389,6 +421,7 @@
                 {
                     if (consent.RequiredReasonForAction == Enums.ConsentActions.GrantingRevoking || (consent.RequiredReasonForAction == Enums.ConsentActions.Granting && e.Value) || (consent.RequiredReasonForAction == Enums.ConsentActions.Revoking && !e.Value))
                     {
+                        TraceConsent($"Switched {(e.Value ? "on" : "off")}, asking for a reason", consent);
                         // The handler is reattached right after the push, so it stays attached
                         // while the popup is open. The close handler detaches it itself before
                         // flipping the switch.
@@ -402,7 +435,11 @@
                 // marked unsynced before it is handed to the service.
                 consent.IsSynced = false;
                 App.ShowBusyIndicator = true;
+                TraceConsent($"Switched {(e.Value ? "on" : "off")}, saving without a reason", consent);
+                Stopwatch saveTimer = Stopwatch.StartNew();
                 await new PatientConsentService().SaveInformationConsent(consent);
+                saveTimer.Stop();
+                TraceSaveResult(consent, saveTimer.ElapsedMilliseconds);
                 App.ShowBusyIndicator = false;
                 if (consent.ErrorCode != Enums.ErrorCodes.NoError)
                 {
@@ -416,6 +453,7 @@
             }
             else
             {
+                TraceConsent($"Switching {(e.Value ? "on" : "off")} is not allowed, switch goes back", consent);
                 // A direction the consent does not allow is undone after a short wait. The model
                 // status was never changed on this path, so only the switch is reset.
                 await Task.Delay(10);
@@ -457,5 +495,65 @@
 
             return sep;
         }
+
+        /// <summary>
+        /// Writes the outcome of a consent load and, when it succeeded, one line per consent. An
+        /// error and an empty list open the same restart page, so each gets its own wording here.
+        /// </summary>
+        private static void TraceLoadResult(InformedConsentDTO informedConsents, long elapsedMilliseconds)
+        {
+            int consentCount = informedConsents.Consents?.Count ?? 0;
+            if (informedConsents.ErrorCode != Enums.ErrorCodes.NoError)
+            {
+                TracePage($"Consent load failed with {informedConsents.ErrorCode} after {elapsedMilliseconds} ms, consents returned: {consentCount}");
+                return;
+            }
+
+            if (consentCount == 0)
+            {
+                TracePage($"Consent load reported no error but returned no consents after {elapsedMilliseconds} ms");
+                return;
+            }
+
+            TracePage($"Consent load finished after {elapsedMilliseconds} ms, consents returned: {consentCount}");
+            foreach (InformedConsentModel consent in informedConsents.Consents)
+            {
+                TraceConsent("Loaded consent", consent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a direct save. On failure the status in the line is the one that
+        /// could not be saved, because the caller sets it back only afterwards.
+        /// </summary>
+        private static void TraceSaveResult(InformedConsentModel consent, long elapsedMilliseconds)
+        {
+            if (consent.ErrorCode == Enums.ErrorCodes.NoError)
+            {
+                TraceConsent($"Consent saved after {elapsedMilliseconds} ms", consent);
+            }
+            else
+            {
+                TraceConsent($"Consent save failed with {consent.ErrorCode} after {elapsedMilliseconds} ms, change is undone", consent);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message followed by the values that decide how the page treats a consent. The
+        /// organisation, the displayed title and any reason text are left out on purpose.
+        /// </summary>
+        private static void TraceConsent(string message, InformedConsentModel consent)
+        {
+            TracePage($"{message}: {consent.ConsentTypeName}, status {consent.Status}, primary {consent.IsPrimary}, allowed {consent.AllowedActions}, reason needed for {consent.RequiredReasonForAction}");
+        }
+
+        /// <summary>
+        /// Writes one trace line with the page name as its category. Messages must not contain the
+        /// user's name or other personal details.
+        /// </summary>
+        private static void TracePage(string message)
+        {
+            Trace.WriteLine(message, nameof(InformedConsentPage));
+        }
     }
 }
